Saving a unit builds two separate SQL statements, and they no longer agree on what a unit row holds. The insert keeps its own 36-column list and a matching value list by hand. It quotes every measure and count as text, and it never fills the `vin` column. The update writes `vin` and sends the numbers through the numeric converters.

A new unit should be stored exactly as an edit of the same data would store it. A column should be defined in one place, so that adding one cannot silently misalign the insert again. The update statement itself must stay as it is today.

The save handler picks its branch from `modo.Text`. The "Alta" branch checks for duplicate plates and then assembles an insert statement from two long concatenated lists. The first holds 36 column names. The second holds 36 values, each wrapped in quotes, all but `usuario`, `mi22` and `mi33` after `sqltexto`. The comment above it already warns that a new column needs an entry in both lists at the same position. Nothing enforces that except careful counting.

The "Modifica" branch builds its update as one very long string. It sets 35 columns, and they are not the same set the insert writes. The update writes `vin` as well as `serie`, while the insert writes only `serie`. A unit created through this form therefore has no `vin` until someone edits and saves it once. That matters in practice, because the constructor's grid query and the update both treat `vin` as a real column.

The two branches also differ in how they write numbers. The update sends `largo`, `ancho`, `alto`, `capacidad`, `numejes`, `captanque`, `rend_cargado`, `rend_vacio`, `km` and `cil` through `milibreria.retornanumero`, and `numllantas` through `milibreria.retornaentero`, all unquoted. The insert puts the raw text of the same boxes inside quotes. A blank measurement box becomes `''` on insert, but whatever `retornanumero` yields for a blank on update. The database then has to coerce a string into a numeric column on insert, and that probably fails for some column types.

The cause is structural. The column names and their values are two independent sequences in the insert, and the update is a third. My plan is to describe a unit row once, as an ordered list of column-name/SQL-literal pairs. Both statements will be generated from that list. A pair cannot lose its partner, and a column added to the list reaches both statements.

One alternative is to add `vin` to the insert and swap its quoted numbers for `retornanumero` calls in place. That fixes today's symptoms but keeps the two hand-aligned lists and the third copy inside the update. The next added column would have to be written into three places again. A parameterised command is another option, but nothing in this file talks to the database except through `milibreria`'s string-taking members. I stay within the calls the file already makes.

I will copy the value expressions from the update, because it is the more careful of the two. Text goes through `sqltexto` inside single quotes, which I wrap in a small `comillas` helper. Measures and counts are written as `"" + milibreria.retornanumero(...)` and `"" + milibreria.retornaentero(...)`. That is the same string concatenation the update already relies on, so their culture-dependent formatting does not change. The two normalized dates `mi22` and `mi33` go in quoted without `sqltexto`, exactly as both branches do today. `configvehicular` uses `configtran.SelectedValue.ToString()` and `SubTipoRem` uses `SubTipoRem.SelectedValue?.ToString()`, as before. The earlier null check on `configtran.SelectedValue` still has to run first, and it does.

The operator columns need a closer look. The insert writes `numoperador` and `noperador`, which default to "0" and "" when nothing is selected. The update writes `operador1.SelectedValue.ToString()` and `operador1.Text`. The update branch only runs after it has rejected a null `SelectedValue`, and in that case the handler has already set `numoperador` and `noperador` to exactly those two values. So the shared builder can take `numoperador` and `noperador` as arguments, and both branches keep their current values.

`usuario` and `noeconomico` stay out of the shared list on purpose. They identify the row. The insert adds them in front of the shared pairs. The update keeps `noeconomico` only in its where clause, so the existing comment that the economic number cannot be changed there stays true. I keep the list in the update's present column order: tipo, unidad, vin, serie, marca, submarca, nombre1, num_empleado1 and so on through SubTipoRem. Joining the pairs as `column=value` with commas then gives an update string identical, character for character, to today's. The insert's column order changes, but SQL does not care about that order.

For joining I use `string.Join` over `Select(...).ToArray()`. `System.Linq` is already imported, and the array overload works on older framework versions as well as newer ones. No new import is needed, because `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already there.

Take an "Alta" for a unit with km typed as 12500, largo left blank, and a VIN entered. Today the insert sends `'12500'` for `km` and `''` for `largo`, and puts the VIN only into `serie`. With the shared list, `km` receives whatever `retornanumero("12500")` concatenates to, probably 12500 unquoted, and `largo` receives the converter's result for a blank box. Both are the same values an update would have written. The VIN goes into both `vin` and `serie`, and the insert names 37 columns with 37 values. Now take a marca of O'Neil. Both statements still produce `'O''Neil'`, because the text path is unchanged apart from living in `comillas`.

The rest of the handler stays as it is: the validation chain and its messages, the duplicate-plate lookup, the "OK" check on `insertaregistro`, the reload queries, the log entry and the menu states. Some comments need mending. The one above the insert no longer describes 36 quoted values. The one above the update should say where its pairs come from. The note on the operator check claimed `num_empleado1` is read straight from `SelectedValue`, but it now comes through `numoperador`; the check still prevents the "0" default from being written there. The line in the row-click handler saying the insert writes `serie` from `vin.Text` gets updated to cover both statements and both columns. I also add a sentence to the handler's summary.

A test should pin three things. First, for a given form state, the update statement must equal today's string exactly. Second, the insert's column and value counts must match, `vin` must be present, and `usuario` and `noeconomico` must lead. Third, a blank numeric box must render identically in both statements. Any test that asserts the insert quotes numeric values will have to change, since that difference is what this work removes.

@@ -500,8 +500,8 @@
             captanque.Text = gridunidad.CurrentRow.Cells["captanque"].EditedFormattedValue.ToString();
             rendimientocargado.Text = gridunidad.CurrentRow.Cells["rend_cargado"].EditedFormattedValue.ToString();
             rendimientovacio.Text= gridunidad.CurrentRow.Cells["rend_vacio"].EditedFormattedValue.ToString();
-            // The VIN box is filled from the serie column, and serie is also what the insert
-            // writes from vin.Text, so the two stay paired.
+            // The VIN box is filled from the serie column. The insert and the update both write
+            // vin.Text to serie and to vin through camposunidad, so the two stay paired.
             vin.Text = gridunidad.CurrentRow.Cells["serie"].EditedFormattedValue.ToString();
             fechatc.Text = gridunidad.CurrentRow.Cells["fechatc"].EditedFormattedValue.ToString();
 
@@ -572,11 +572,79 @@
         }
 
         /// <summary>
+        /// Wraps text as a quoted SQL literal after sqltexto, so O'Hara becomes 'O''Hara' and null
+        /// becomes ''.
+        /// </summary>
+        private static string comillas(string valor)
+        {
+            return "'" + sqltexto(valor) + "'";
+        }
+
+        /// <summary>
+        /// Appends one column name together with its ready-made SQL literal, so a column and its
+        /// value can never be separated.
+        /// </summary>
+        private static void agregacampo(List<KeyValuePair<string, string>> campos, string columna, string valor)
+        {
+            campos.Add(new KeyValuePair<string, string>(columna, valor));
+        }
+
+        /// <summary>
+        /// Describes a unit row once, as column/literal pairs shared by the insert and the update.
+        /// Text is quoted through comillas, measures and counts go unquoted through retornanumero
+        /// and retornaentero, and the normalized dates mi22 (factivo) and mi33 (fechatc) are
+        /// quoted as given. vin.Text fills both vin and serie. usuario and noeconomico are not
+        /// here because they identify the row: the insert adds them and the update keys on
+        /// noeconomico. configtran.SelectedValue must be non-null before this is called.
+        /// </summary>
+        private List<KeyValuePair<string, string>> camposunidad(string numoperador, string noperador, string mi22, string mi33)
+        {
+            List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
+            agregacampo(campos, "tipo", comillas(tipo.Text));
+            agregacampo(campos, "unidad", comillas(unidad.Text));
+            agregacampo(campos, "vin", comillas(vin.Text));
+            agregacampo(campos, "serie", comillas(vin.Text));
+            agregacampo(campos, "marca", comillas(marca.Text));
+            agregacampo(campos, "submarca", comillas(submarca.Text));
+            agregacampo(campos, "nombre1", comillas(noperador));
+            agregacampo(campos, "num_empleado1", comillas(numoperador));
+            agregacampo(campos, "modelo", comillas(modelo.Text));
+            agregacampo(campos, "motor", comillas(motor.Text));
+            agregacampo(campos, "iave", comillas(iave.Text));
+            agregacampo(campos, "largo", "" + milibreria.retornanumero(largo.Text));
+            agregacampo(campos, "ancho", "" + milibreria.retornanumero(ancho.Text));
+            agregacampo(campos, "alto", "" + milibreria.retornanumero(alto.Text));
+            agregacampo(campos, "capacidad", "" + milibreria.retornanumero(capacidad.Text));
+            agregacampo(campos, "numejes", "" + milibreria.retornanumero(numejes.Text));
+            agregacampo(campos, "numllantas", "" + milibreria.retornaentero(numllantas.Text));
+            agregacampo(campos, "captanque", "" + milibreria.retornanumero(captanque.Text));
+            agregacampo(campos, "rend_cargado", "" + milibreria.retornanumero(rendimientocargado.Text));
+            agregacampo(campos, "rend_vacio", "" + milibreria.retornanumero(rendimientovacio.Text));
+            agregacampo(campos, "km", "" + milibreria.retornanumero(km.Text));
+            agregacampo(campos, "cil", "" + milibreria.retornanumero(cil.Text));
+            agregacampo(campos, "transmision", comillas(transmision.Text));
+            agregacampo(campos, "combustible", comillas(combustible.Text));
+            agregacampo(campos, "segmento", comillas(lsegmento.Text));
+            agregacampo(campos, "activo", comillas(activo.Text));
+            agregacampo(campos, "factivo", "'" + mi22 + "'");
+            agregacampo(campos, "nosiniestro", comillas(nosiniestro.Text));
+            agregacampo(campos, "tcfolio", comillas(tc.Text));
+            agregacampo(campos, "fechatc", "'" + mi33 + "'");
+            agregacampo(campos, "permisosct", comillas(permisosct.Text));
+            agregacampo(campos, "placas", comillas(placas.Text));
+            agregacampo(campos, "permisosct2", comillas(permisosct2.Text));
+            agregacampo(campos, "configvehicular", comillas(configtran.SelectedValue.ToString()));
+            agregacampo(campos, "SubTipoRem", comillas(SubTipoRem.SelectedValue?.ToString()));
+            return campos;
+        }
+
+        /// <summary>
         /// Validates the form and then inserts or updates according to modo.Text. The checks run in
         /// order and the first failure shows a message and stops: plates of at least 6 characters,
         /// economic number of at least 2, a nonzero tire count, a siniestro number when activo is
         /// "Siniestro", a transport configuration, a trailer subtype for "CAJA SECA", and a fechatc
-        /// date.
+        /// date. Both the insert and the update take their columns and values from camposunidad,
+        /// so a unit is written the same way whichever branch stores it.
         /// </summary>
         private void grabarToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -682,79 +750,20 @@
                             // Disposed only on the path that continues. The early return above
                             // leaves the table for the garbage collector.
                             rdata.Dispose();
-                            // Every value, numeric columns included, goes in as a quoted string
-                            // literal. Column and value order must match one to one, 36 of each,
-                            // so a new column needs an entry in both lists at the same position.
+                            // Column names and values come as pairs, so the two lists cannot
+                            // drift apart. usuario and noeconomico identify the new row and go
+                            // first. The rest are the same pairs the update writes, so measures
+                            // and counts go in unquoted through retornanumero and retornaentero,
+                            // and vin.Text fills both vin and serie.
+                            List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
+                            agregacampo(campos, "usuario", "'" + milibreria.Usuario + "'");
+                            agregacampo(campos, "noeconomico", comillas(noeconomico.Text));
+                            campos.AddRange(camposunidad(numoperador, noperador, mi22, mi33));
                             string querystring = "insert into unidades (" +
-                                "unidad " +
-                ",placas " +
-                ",tipo" +
-                ",usuario " +
-                ",noeconomico" +
-                ",marca " +
-                ",submarca" +
-                ",modelo " +
-                ",serie " +
-                ",largo" +
-                ",ancho" +
-                ",alto" +
-                ",capacidad" +
-                ",numejes" +
-                ",numllantas" +
-                ",combustible " +
-                ",captanque" +
-                ",rend_cargado" +
-                ",rend_vacio" +
-                ",iave " +
-                ",km" +
-                ",motor" +
-                ",cil" +
-                ",transmision" +
-                ",segmento" +
-                ",activo" +
-                ",factivo" +
-                ",nosiniestro" +
-                ",tcfolio" +
-                ",fechatc" +
-                ",configvehicular" +
-                ",SubTipoRem" +
-                ",num_empleado1,nombre1,permisosct,permisosct2" +
-                ") " +
-                "values(" +
-                "'" + sqltexto(unidad.Text) + "'," +
-                "'" + sqltexto(placas.Text) + "'," +
-                "'" + sqltexto(tipo.Text) + "'," +
-                "'" + milibreria.Usuario + "'," +
-                "'" + sqltexto(noeconomico.Text) + "'," +
-                "'" + sqltexto(marca.Text) + "'," +
-                "'" + sqltexto(submarca.Text) + "'," +
-                "'" + sqltexto(modelo.Text) + "'," +
-                "'" + sqltexto(vin.Text) + "'," +
-                "'" + sqltexto(largo.Text) + "'," +
-                "'" + sqltexto(ancho.Text) + "'," +
-                "'" + sqltexto(alto.Text) + "'," +
-                "'" + sqltexto(capacidad.Text) + "'," +
-                "'" + sqltexto(numejes.Text) + "'," +
-                "'" + sqltexto(numllantas.Text) + "'," +
-                "'" + sqltexto(combustible.Text) + "'," +
-                "'" + sqltexto(captanque.Text) + "'," +
-                "'" + sqltexto(rendimientocargado.Text) + "'," +
-                "'" + sqltexto(rendimientovacio.Text) + "'," +
-                "'" + sqltexto(iave.Text) + "'," +
-                "'" + sqltexto(km.Text) + "'," +
-                "'" + sqltexto(motor.Text) + "'," +
-                "'" + sqltexto(cil.Text) + "'," +
-                "'" + sqltexto(transmision.Text) + "'," +
-                "'" + sqltexto(lsegmento.Text) + "'," +
-                "'" + sqltexto(activo.Text) + "'," +
-                "'" + mi22 + "'," +
-                "'" + sqltexto(nosiniestro.Text) + "'," +
-                "'" + sqltexto(tc.Text) + "'," +
-                "'" + mi33 + "'," +
-                "'" + sqltexto(configtran.SelectedValue.ToString()) + "'," +
-                "'" + sqltexto(SubTipoRem.SelectedValue?.ToString()) + "'" +
-                ",'" + sqltexto(numoperador) + "','" + sqltexto(noperador) + "','" + sqltexto(permisosct.Text) + "','" + sqltexto(permisosct2.Text) + "'" +
-                ")";                            
+                                string.Join(",", campos.Select(c => c.Key).ToArray()) +
+                                ") values(" +
+                                string.Join(",", campos.Select(c => c.Value).ToArray()) +
+                                ")";
 
                                 // insertaregistro reports success as the string "OK". Any other
                                 // result is treated as failure and ends the handler before the
@@ -782,8 +791,9 @@
                         // here.
                         if (modo.Text=="Modifica")
                         {
-                            // Unlike the insert, an update needs an operator, because
-                            // num_empleado1 is read from SelectedValue.ToString().
+                            // Unlike the insert, an update needs an operator, so numoperador
+                            // here always holds SelectedValue.ToString() and never the "0"
+                            // default.
                             if (operador1.SelectedValue==null)
                             {
                                 MessageBox.Show("Cuidado selecciona un operado asignado a la unidad!");
@@ -791,16 +801,15 @@
                             }
                             else
                             {
-                                // Numeric columns are written unquoted through retornanumero, and
-                                // numllantas through retornaentero. vin.Text is stored in both vin
-                                // and serie, and the subtype falls back to an empty string when
+                                // The SET list is every pair from camposunidad, the same pairs the
+                                // insert writes: numeric columns unquoted through retornanumero,
+                                // numllantas through retornaentero, vin.Text in both vin and
+                                // serie, and the subtype falling back to an empty string when
                                 // nothing is selected. The second argument names the unidades
                                 // table for milibreria.actualiza, whose bool result picks the
                                 // message.
-                                if (milibreria.actualiza("update unidades set tipo='" + sqltexto(tipo.Text) + "',unidad='" + sqltexto(unidad.Text) + "',vin='" + sqltexto(vin.Text) + "',serie='" + sqltexto(vin.Text) + "',marca='" + sqltexto(marca.Text) + "',submarca='" + sqltexto(submarca.Text) + "',nombre1='" + sqltexto(operador1.Text) + "',num_empleado1='" + sqltexto(operador1.SelectedValue.ToString()) +
-                                     "',modelo='" + sqltexto(modelo.Text) + "',motor='" + sqltexto(motor.Text) + "',iave='" + sqltexto(iave.Text) +
-                                     "',largo=" + milibreria.retornanumero(largo.Text) +",ancho=" + milibreria.retornanumero(ancho.Text) +",alto=" + milibreria.retornanumero(alto.Text) +",capacidad=" + milibreria.retornanumero(capacidad.Text) +",numejes=" + milibreria.retornanumero(numejes.Text) +",numllantas=" + milibreria.retornaentero(numllantas.Text) +",captanque=" + milibreria.retornanumero(captanque.Text) +",rend_cargado=" + milibreria.retornanumero(rendimientocargado.Text) +",rend_vacio=" + milibreria.retornanumero(rendimientovacio.Text) +",km=" + milibreria.retornanumero(km.Text) +",cil=" + milibreria.retornanumero(cil.Text) +",transmision='" + sqltexto(transmision.Text) + "',combustible='" + sqltexto(combustible.Text) +"',segmento='" +sqltexto(lsegmento.Text) +"',activo='" + sqltexto(activo.Text) +"',factivo='" +mi22+"',nosiniestro='"+sqltexto(nosiniestro.Text)+"',tcfolio='" +sqltexto(tc.Text)+"',fechatc='"+mi33+"',permisosct='"+sqltexto(permisosct.Text)+"',placas='"+sqltexto(placas.Text)+ "',permisosct2='" + sqltexto(permisosct2.Text) + "',configvehicular='" + sqltexto(configtran.SelectedValue.ToString()) + "',SubTipoRem='"+ sqltexto(SubTipoRem.SelectedValue?.ToString()) + "' where noeconomico='" + sqltexto(noeconomico.Text) + "'"
-                                    , "unidades"))
+                                string cambios = string.Join(",", camposunidad(numoperador, noperador, mi22, mi33).Select(c => c.Key + "=" + c.Value).ToArray());
+                                if (milibreria.actualiza("update unidades set " + cambios + " where noeconomico='" + sqltexto(noeconomico.Text) + "'", "unidades"))
                                     MessageBox.Show("informacion almacenada");
                                 else MessageBox.Show("cuidado no se almaceno existio un error");
                                 // The log entry is written whether or not the update succeeded,
